A charged roller does not really roll. It appears on the next slot the moment it starts, then hops from slot centre to slot centre. Over a hole in the field it stands still and then leaps across, and when the row ends in holes it waits on its last slot before it bursts. We want it to travel smoothly at its present pace, holes included, and to blast each slot when it gets there, so the blasts match what the player sees. It should burst on the last slot in its direction, without idling. Which slots are hit, and their order, must stay the same.

The roll is driven by one loop in RollRoutine. It walks cell coordinates from the start slot by dx and dy, asks the field for the slot at each cell, and when there is one it puts the transform straight on that slot's position, calls ProcessExplode and waits 0.08 seconds. Nothing ever places the roller between two slots, so the movement is a series of teleports.

Two details make it look worse. The first step happens before any wait, so the roller leaves its own slot and blasts the neighbour in the same instant. And the position is only assigned when GetSlot returns something, so over a hole the roller stays on the previous slot for that cell's 0.08 seconds and then covers two cells or more in one jump.

Take a roller at x = 2 with angle 0 on a field nine cells wide, with a hole at x = 5 and slots elsewhere in the row. Today it is on x = 3 at time 0, on x = 4 at 0.08, still on x = 4 at 0.16, on x = 6 at 0.24, on x = 7 at 0.32 and on x = 8 at 0.40, and it bursts at 0.48, give or take the frame each wait ends on. What I want for the same row is x = 3 at 0.08, x = 4 at 0.16, the middle of the hole at 0.24, x = 6 at 0.32, x = 7 at 0.40 and x = 8 at 0.48, with the burst there. The whole roll takes as long as before; each blast comes one cell later, because the roller now has to arrive first.

A smaller fix would be to keep the loop and swap the wait for a short move towards the next cell. That breaks down at holes, because a hole has no slot and so no position to move to. I could work out a world position from an assumed cell size, but these lines hold no such size, and I would rather not invent one. Gliding from one real slot to the next real slot avoids the question: a hole merely makes that stretch longer.

So I split the work in two. GetSlotsAhead does the existing walk with the same rounding of the angle, the same bounds and the same GetSlot calls, but only gathers the slots it finds, nearest first. The routine then moves along that list. As the walk is unchanged, the set of slots blasted and their order are unchanged too, provided the slots themselves do not come and go during a roll. They are now looked up at the start instead of one by one on the way; the layout is probably fixed for a level, but that is the one assumption to check.

Pace is measured in cells, not in stretches. The variable travelled counts cells since the start, growing by Time.deltaTime / CellTime each frame, and CellTime keeps the 0.08 seconds. CellsBetween gives each slot's distance from the start, taking the larger of the two axis distances so that a diagonal step counts as one cell. Crossing the hole above goes from cell 2 to cell 4, so at travelled = 3 the interpolation factor is (3 - 2) / (4 - 2) = 0.5, halfway, and the speed does not change over the hole.

Keeping one running count matters for slow frames. If I restarted a timer on every stretch, the surplus of each last frame would be lost and a long roll would drag. With the running count a frame of 0.2 seconds from the start brings travelled to 2.5, so the slots at cells 1 and 2 are both blasted in that frame, in order, and neither is skipped. The roller is drawn at cell 2 for that frame and catches up on the next. Vector3.Lerp clamps its factor, so it cannot overshoot a slot, and I set the exact position before each blast.

The end of the row changes as well. With angle 180 from x = 3, slots at x = 2 and x = 1 and a hole at x = 0, the present loop blasts at 0 and 0.08, then sits on x = 1 until 0.24. The new one reaches x = 2 at 0.08 and x = 1 at 0.16 and bursts there at once. The burst effect is still spawned at transform.position, which is still the last slot's position, so it shows up in the same place as now.

If there is no slot ahead at all, the list is empty, the roller never moves and it bursts where it stands. At the very edge that is what happens already; with only holes ahead it used to wait one step per hole first. In both cases the roller leaves the item cache before StartCoroutine returns. SessionAssistant goes through an array copy of the cached rollers, so removing one during that pass is harmless.

The order at the start needs care. The slot has to be read, and the list built, before ParentRemove, since the roller probably no longer knows its slot afterwards. The matching flag and the EventCount increment still happen synchronously when the roll starts. What no longer happens synchronously is the first blast, so code that starts a roll should not expect a slot to be hit by the time TryRoll returns. I state that in its summary. The session most likely waits on the roller or on events, but that wait deserves a look.

PauseCrushing keeps its present role: it is tested in TryRoll and not again on the way. Level508FUEController sets and clears it around its tutorial, and stopping a roller halfway would be a different behaviour with its own risk of a stuck move.

A play mode test should use the row with the hole and pin down three things: the slots are blasted in the order 3, 4, 6, 7, 8, none of them before the roller stands on it, and some frame finds the roller strictly between x = 4 and x = 6. A second case with a trailing hole should check that the roller is gone right after the last blast. Running the first case with one very long frame guards against skipped slots.

@@ -1,11 +1,12 @@
 /*
  * A lawn roller (the level's lawn mowers) at its slot: every chip of its colour that the level
  * collects adds one charge; with activationCharge charges it is charged, and at the end of the
- * move it rolls off in its direction (angle 0 right, 90 up, 180 left, 270 down), blasting every
- * slot on the way, unless crushing is paused. Rollers stay in the field's item cache while they
- * exist.
+ * move it rolls off in its direction (angle 0 right, 90 up, 180 left, 270 down), unless crushing
+ * is paused. It glides at a steady pace, over holes in the field too, blasts every slot when it
+ * reaches it and bursts on the last one. Rollers stay in the field's item cache while they exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -14,6 +15,9 @@
     {
         /// <summary>While true no charged roller rolls.</summary>
         public static bool PauseCrushing;
+
+        /// <summary>Seconds a rolling roller needs for one cell.</summary>
+        private const float CellTime = 0.08f;
 
         public int color;
         public int activationCharge = 10;
@@ -70,7 +74,10 @@
             }
         }
 
-        /// <summary>Rolls if charged and not paused; true if it started.</summary>
+        /// <summary>
+        /// Rolls if charged and not paused; true if it started. The slots are blasted later, each
+        /// when the roller reaches it.
+        /// </summary>
         public bool TryRoll()
         {
             if (!charged || PauseCrushing || matching || slot == null)
@@ -81,14 +88,12 @@
             return true;
         }
 
-        private IEnumerator RollRoutine()
+        /// <summary>The slots in the roller's direction, nearest first, without the holes.</summary>
+        private List<Slot> GetSlotsAhead(Slot start)
         {
-            matching = true;
-            Slot start = slot;
             int dx = Mathf.RoundToInt(Mathf.Cos(angle * Mathf.Deg2Rad));
             int dy = Mathf.RoundToInt(Mathf.Sin(angle * Mathf.Deg2Rad));
-            GetChip().ParentRemove();
-            SessionAssistant.EventCount++;
+            List<Slot> ahead = new List<Slot>();
             int x = start.x + dx;
             int y = start.y + dy;
             while (x >= 0 && y >= 0 && x < FieldAssistant.fieldWidth && y < FieldAssistant.fieldHeight)
@@ -96,12 +101,45 @@
                 Slot s = FieldAssistant.main.GetSlot(x, y);
                 if (s != null)
                 {
-                    transform.position = s.transform.position;
-                    s.ProcessExplode();
+                    ahead.Add(s);
                 }
                 x += dx;
                 y += dy;
-                yield return new WaitForSeconds(0.08f);
+            }
+            return ahead;
+        }
+
+        /// <summary>Steps from one slot to the other; a diagonal step counts as one.</summary>
+        private static int CellsBetween(Slot a, Slot b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+        }
+
+        private IEnumerator RollRoutine()
+        {
+            matching = true;
+            Slot start = slot;
+            List<Slot> ahead = GetSlotsAhead(start);
+            GetChip().ParentRemove();
+            SessionAssistant.EventCount++;
+            Vector3 from = transform.position;
+            int fromCell = 0;
+            // In cells since the start, never reset, so that slow frames do not slow the roll.
+            float travelled = 0f;
+            foreach (Slot next in ahead)
+            {
+                Vector3 to = next.transform.position;
+                int toCell = CellsBetween(start, next);
+                while (travelled < toCell)
+                {
+                    yield return null;
+                    travelled += Time.deltaTime / CellTime;
+                    transform.position = Vector3.Lerp(from, to, (travelled - fromCell) / (toCell - fromCell));
+                }
+                transform.position = to;
+                next.ProcessExplode();
+                from = to;
+                fromCell = toCell;
             }
             MonoSingleton<PoolManager>.Instance.CollectRollerChip_Pool.GetObject().Spawn(null, transform.position);
             FieldAssistant.main.RemoveCachedItem(this);
